Payment type choices on an instalment schedule depend on one standing-order setting shared by all schedules. Once a schedule of the other kind is loaded, every schedule already in memory starts offering that kind's payment types, so a standing order can offer direct-debit choices.

Each schedule loaded with a stated kind should keep offering the payment types for that kind, whatever is loaded later. Callers should also be able to read a schedule's kind and set it on a new one. Schedules given no kind, or reloaded without one, should keep following the shared setting, which existing callers still rely on.

The payment type attribute is created with a reference to `GetPaymentTypes`, which is static and decides what to return from `IsStandingOrder`, also static. The attribute therefore has no link to the schedule it belongs to. Whatever the flag says when the choices are asked for is what the schedule offers, even if the schedule was loaded as the other kind.

The flag moves easily, because `Populate(dataRow, isStandingOrder)` assigns it every time. Take schedule A populated with `true` and then schedule B populated with `false`. Under the present lines, asking for A's choices afterwards evaluates `IsStandingOrder` as false and gives the "DD" and "EQDD" types, although A is a standing order. Nothing on A records that it was loaded with `true`, so nobody can recover the right answer from the object.

What is missing is a kind held by the schedule itself. I want a nullable `standingOrder` field, where null means that no kind has been given, and a public `StandingOrder` property that returns the field or, failing that, the shared flag. In the example A holds `true` and B holds `false`. A's choices are then the "SO" types and B's are the "DD" and "EQDD" types, in whichever order they were loaded and whatever the shared flag says now.

A plain `bool` would be simpler, but it cannot tell "direct debit" from "nobody said". A schedule made with the parameterless constructor would then be pinned to the direct-debit types even while the shared flag is true, and today it gets the standing-order types in that situation. With the nullable field it still gets them, until someone sets `StandingOrder` on it.

I also consider dropping the static flag and making `GetPaymentTypes` an instance method. That is tidier on paper, but it breaks code outside the class: `FeesInstalmentSchedule`, which derives from this class, and `FeesInstalmentScheduleDetail` both read `FeesBaseInstalmentSchedule.IsStandingOrder` directly. So the flag stays public and static with its initial value of false, the flagged `Populate` goes on assigning it, and `GetPaymentTypes()` goes on answering for it.

The filter itself should exist only once. I move its body into a private static `SelectPaymentTypes(bool forStandingOrder)`, with the same condition now reading the parameter instead of the flag. `GetPaymentTypes` passes `IsStandingOrder` to it, and a private instance method, `GetOwnPaymentTypes`, passes `StandingOrder`. The two entry points cannot drift apart on which category codes count, and the loops over `FeesCache.DirectDebitPaymentTypes.Value` need no attention.

Pointing the attribute at an instance method has one consequence in C#: a field initialiser cannot refer to `this`. The attribute has to be created in a constructor instead. I put that in the parameterless constructor and chain both row constructors to it with `: this()`, so the attribute exists before either `Populate` binds to it. A derived class reaches one of these three constructors in any case, so it gets the attribute as well. One `AbstractCollectionReference` around the method is enough, since the present nested pair only wraps one reference in another of the same type.

Order matters inside the flagged `Populate`. Binding `payment_type` probably looks the value up among the attribute's choices, so the kind has to be recorded before any column is bound. I assign `StandingOrder` first and the shared flag straight after it, both ahead of the first `BindAttribute` call. At that moment both hold the same value, so the binding sees the same set of types as it does today.

The overload without a kind needs a decision. If an object is first populated with `true` and later reused through `Populate(dataRow)`, keeping the old kind would tie the new row to something its caller never said. Today that call leaves the choices to the shared flag, so I reset `standingOrder` to null at the start of it. It follows that a caller who wants a fixed kind on such a row sets `StandingOrder` after populating, not before, and the property's comment should say so.

Setting `StandingOrder` changes only which types are offered from then on. It does not clear or replace a payment type already held, because silently discarding a value from a property about the kind would surprise a caller. Nor is it an attribute object, so I expect it to take no part in change tracking or in undo. One thing still has to be checked: if `AbstractAttribute` walks the entity's fields by reflection, it must cope with a private field whose value is null. It most likely filters by type, but I want that confirmed.

Several comments become false once the schedule has its own kind: the header's account of where the choices come from, the remark on the payment type field, the remark on the static flag that one value serves every schedule, and the one in `Populate` about the shared flag. They need rewording with the code, since the difference between the shared flag and the schedule's own kind is exactly what the next reader has to grasp.

A test should load one schedule with `true` and a second with `false`, then check that the first attribute offers only "SO" types and the second only "DD" and "EQDD" types, and repeat it in the opposite order. It should also pin the compatible side: after those loads `IsStandingOrder` and `GetPaymentTypes()` follow the last flagged call, and a schedule with no kind changes its choices when the flag changes. A last case populates with `true`, repopulates without a kind while the shared flag is false, and expects `StandingOrder` to read false.

@@ -2,8 +2,9 @@
  * Holds one instalment schedule row: its id, description, date range, instalment counts and
  * payment type, each kept in an attribute object. Populate binds the row's columns into those
  * attributes and then clears change flags. Valid, Changed and UndoChanges hand the whole entity to
- * AbstractAttribute. The choices for the payment type come from the static GetPaymentTypes, and
- * its filter reads the static IsStandingOrder flag. That flag is shared by every schedule and
+ * AbstractAttribute. The choices for the payment type are filtered by the schedule's own kind,
+ * StandingOrder, which the Populate overload that takes a kind records. A schedule with no kind
+ * of its own follows the static IsStandingOrder flag. That flag is shared by every schedule and
  * holds whatever value the last Populate overload that takes it set.
  */
 using System;
@@ -42,31 +43,43 @@
     }
 
     /// <summary>
-    /// The attribute offers payment types through GetPaymentTypes, so the choices it gives follow
-    /// the current value of the shared IsStandingOrder flag.
-    /// </summary>
-    protected EntityAttribute paymentType = new EntityAttribute(
-        InformationDomainEnum.InformationFees,
-        new AbstractCollectionReference(
-            new AbstractCollectionReference(
-                GetPaymentTypes
-                )
-            )
-        );
-
-    /// <summary>
-    /// Returns an AbstractCollection for this schedule
-    /// </summary>
-    /// <returns>A AbstractCollection for this schedule</returns>
+    /// The attribute offers payment types through GetOwnPaymentTypes, so the choices it gives
+    /// follow this schedule's StandingOrder. It is created in the constructor because a field
+    /// initialiser cannot refer to an instance method.
+    /// </summary>
+    protected EntityAttribute paymentType;
+
+    /// <summary>
+    /// The kind given to this schedule, or null while it follows the shared IsStandingOrder flag.
+    /// </summary>
+    private bool? standingOrder;
+
+    /// <summary>
+    /// Returns the payment types selected by the shared IsStandingOrder flag
+    /// </summary>
+    /// <returns>An AbstractCollection of those payment types</returns>
     public static AbstractCollection GetPaymentTypes()
     {
-        // Filters the cached direct-debit payment types by category code. With IsStandingOrder
-        // true only "SO" types are kept; otherwise "DD" and "EQDD" types are kept. For example,
-        // after Populate(row, true) on any schedule, every caller gets only "SO" types until the
-        // flag changes again.
+        // For example, after Populate(row, true) on any schedule, every caller of this method
+        // gets only "SO" types until the flag changes again.
+        return SelectPaymentTypes(IsStandingOrder);
+    }
+
+    /// <summary>
+    /// Returns the payment types selected by this schedule's own StandingOrder
+    /// </summary>
+    private AbstractCollection GetOwnPaymentTypes()
+    {
+        return SelectPaymentTypes(StandingOrder);
+    }
+
+    private static AbstractCollection SelectPaymentTypes(bool forStandingOrder)
+    {
+        // Filters the cached direct-debit payment types by category code. With forStandingOrder
+        // true only "SO" types are kept; otherwise "DD" and "EQDD" types are kept.
         AbstractCollection paymentTypes = new AbstractCollection();
 
-        if (IsStandingOrder)
+        if (forStandingOrder)
         {
             foreach (FeesPaymentType paymentType in FeesCache.DirectDebitPaymentTypes.Value)
             {
@@ -132,11 +145,22 @@
     }
 
     /// <summary>
-    /// Static, so one value serves every schedule. It starts false, which selects the "DD"/"EQDD"
-    /// filter in GetPaymentTypes.
+    /// Static, so one value serves every schedule that has no kind of its own. It starts false,
+    /// which selects the "DD"/"EQDD" filter in GetPaymentTypes.
     /// </summary>
     public static bool IsStandingOrder = false;
 
+    /// <summary>
+    /// The kind of this schedule, which selects the payment types it offers. Until a kind is
+    /// given it reads the shared IsStandingOrder flag. Setting it affects this schedule only and
+    /// leaves the current payment type alone. Populate without a kind clears it again.
+    /// </summary>
+    public bool StandingOrder
+    {
+        get { return standingOrder ?? IsStandingOrder; }
+        set { standingOrder = value; }
+    }
+
     #region Attribute Properties
 
     public EntityAttribute PaymentTypeAttribute
@@ -170,14 +194,19 @@
 
     public FeesBaseInstalmentSchedule()
     {
+        paymentType = new EntityAttribute(
+            InformationDomainEnum.InformationFees,
+            new AbstractCollectionReference(GetOwnPaymentTypes));
     }
 
     public FeesBaseInstalmentSchedule(DataRow dataRow, bool isStandingOrder)
+        : this()
     {
         Populate(dataRow, isStandingOrder);
     }
 
     public FeesBaseInstalmentSchedule(DataRow dataRow)
+        : this()
     {
         Populate(dataRow);
     }
@@ -188,8 +217,10 @@
 
     public void Populate(DataRow dataRow, bool isStandingOrder)
     {
-        // The shared flag is set before the bindings, so from here on every GetPaymentTypes call,
-        // from any schedule, filters for this row's kind.
+        // The kind is recorded before the bindings, so this schedule offers its own payment types
+        // from here on. The shared flag is set as well, for GetPaymentTypes, for schedules with no
+        // kind of their own and for callers that read it.
+        StandingOrder = isStandingOrder;
         IsStandingOrder = isStandingOrder;
         SqlBinding.BindAttribute(dataRow, "instalment_schedule_id", this.InstalmentScheduleIdAttribute);
         SqlBinding.BindAttribute(dataRow, "description", this.DescriptionAttribute);
@@ -204,10 +235,12 @@
 
     /// <summary>
     /// Binds the same columns as the flagged overload and leaves IsStandingOrder as an earlier
-    /// caller set it.
+    /// caller set it. The schedule follows that flag until it is given a kind.
     /// </summary>
     public void Populate(DataRow dataRow)
     {
+        // a kind left from an earlier row says nothing about this one
+        standingOrder = null;
         SqlBinding.BindAttribute(dataRow, "instalment_schedule_id", this.InstalmentScheduleIdAttribute);
         SqlBinding.BindAttribute(dataRow, "description", this.DescriptionAttribute);
         SqlBinding.BindAttribute(dataRow, "from_date", this.StartDateAttribute);
